When two popup managers have awakened and the newer one is destroyed, PopupManager.Get() keeps handing out the destroyed component, although the older manager is still alive and usable. Code that reaches popups through Get() then works with a dead object. Get() should return the most recently awakened manager that has not been destroyed, however many there are and in whatever order they go away. Destroying a manager that is not the current one must not affect the result. With only one manager, Get() should behave as it does today, including after that manager is destroyed.

Awake does one thing: it assigns this component to the static m_Instance, and Get hands that field to callers. The comment on the field says it plainly: every Awake overwrites it, so the last manager awakened wins. That rule is sensible while managers only arrive. Nothing deals with one leaving, because no OnDestroy touches the field, so the static reference outlives the component it points to.

The case that breaks is a second manager that comes and goes while the first stays, for instance with a scene loaded on top of another. A awakens and m_Instance is A; B awakens and m_Instance is B; then B is destroyed. Under the present lines Get still returns B, which Unity now treats as equal to null, while A is alive and no longer reachable this way. FusionScreen, for one, returns PopupManager.Get().BuyHCPopup directly. Reading a plain field from a destroyed component does not itself throw, so the failure probably surfaces later, when someone activates a popup that went down with B.

To return to A, something has to remember that A awakened. A single "previous manager" field is tempting but too weak: with A, B and C awakened in turn, and B destroyed before C, the previous manager recorded for C is already dead. So I keep a static list in Awake order, m_AwakenedManagers. Awake appends to it and OnDestroy removes from it, and the last entry is always the right answer. In the A, B, C case the list goes from three entries to A and C, then to A alone, and Get ends on A where today it ends on the destroyed C.

Two other routes look simpler but change more. Letting Awake keep the first manager and ignore later ones would reverse the documented last-awakened rule, and it would hurt when a new scene's manager awakens before the old one is destroyed. Searching the scene for any PopupManager at destruction time gives no promise about which one comes back, and with several survivors the order matters here.

OnDestroy must act only when the destroyed manager is the current one. If A goes while B is current, A leaves the list and m_Instance stays B, which is also today's result. Unity calls OnDestroy only on objects that were active at some point, and those are the ones whose Awake has run, so additions and removals pair up and the list does not gather dead entries.

The single-manager case needs care. Clearing m_Instance to a real null when the list becomes empty looks tidy, but it changes behaviour during teardown: a popup shutting down late that still goes through Get() can read fields from the destroyed component today, and would get a NullReferenceException instead. I have not checked whether any caller relies on that, so I leave the reference alone when nobody is left to take over. Unity's comparison already reports it as null. If a scene unload destroys B and then A, Get passes through A and stays on it, which is the same kind of dead reference as today.

The InputManager is the other thing to think about. m_InputManager is an instance field, so after the handover callers see whatever was set on A, not what was set on B. MenuBase sets it on a manager and Popup reads it from one, so A probably still has its own menu's value. Copying B's across would be wrong, since B's input manager may well have been destroyed with it. The comments also need to follow: the header and the field comment describe the handover, and the remark on Get gains a warning that the current manager can change, so results should not be held for long.

A test should awaken two managers, destroy the second and expect Get() to return the first; destroy the first instead and expect the second; and destroy the middle one of three, then the last, and expect the first. One more should destroy a lone manager and check that the result compares equal to null. Each test has to destroy the managers it creates, because the list is static and a leftover would remain a candidate.

@@ -1,9 +1,12 @@
 /*
  * Scene-wide registry of popups and waiting screens assigned in the inspector, exposed through
  * read-only properties. Awake stores this component in a static field that Get returns, so callers
- * reach the popups through PopupManager.Get() without a scene reference. It also holds an
- * InputManager that one caller sets and others read back, and it toggles the two waiting overlays.
+ * reach the popups through PopupManager.Get() without a scene reference. When the current manager
+ * is destroyed while other awakened ones remain, the last of those takes its place. It also holds
+ * an InputManager that one caller sets and others read back, and it toggles the two waiting
+ * overlays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class PopupManager : MonoBehaviour
@@ -83,10 +86,15 @@
 	private InputManager m_InputManager;
 
 	/// <summary>
-	/// Every Awake overwrites this field, so with several instances Get returns the last one
-	/// awakened, and before any Awake it returns null.
+	/// Every Awake overwrites this field and OnDestroy hands it back, so with several instances Get
+	/// returns the last one awakened that is not destroyed. Before any Awake it returns null.
 	/// </summary>
 	private static PopupManager m_Instance;
+
+	/// <summary>
+	/// Managers that have awakened and are not destroyed yet, in the order of their Awake calls.
+	/// </summary>
+	private static readonly List<PopupManager> m_AwakenedManagers = new List<PopupManager>();
 
 	public AdvertisementPopup AdvertisementPopUp
 	{
@@ -295,10 +303,32 @@
 	private void Awake()
 	{
 		m_Instance = this;
+		m_AwakenedManagers.Add(this);
+	}
+
+	/// <summary>
+	/// Makes the last remaining awakened manager current again if this one was current. With none
+	/// left the field keeps this destroyed component, which Unity compares as equal to null.
+	/// </summary>
+	private void OnDestroy()
+	{
+		m_AwakenedManagers.Remove(this);
+
+		if (m_Instance != this)
+		{
+			return;
+		}
+
+		if (m_AwakenedManagers.Count > 0)
+		{
+			m_Instance = m_AwakenedManagers[m_AwakenedManagers.Count - 1];
+		}
 	}
 
 	/// <summary>
 	/// PauseScreen calls this on every ConfirmationPopup access rather than caching the result.
+	/// The current manager can change whenever one awakens or is destroyed, so a cached result may
+	/// go stale.
 	/// </summary>
 	public static PopupManager Get()
 	{
